Each clamp or fallback in the rule tests is checked on its clamped side only. The ventilation share is tested at zero and past the 40% cap, but never in between or exactly at 40%. The 30-second floor and the full-cycle case are tested, but an ordinary run is not. The forecast day is tested when it is pulled forward, but never when it is equal to today or already later. Parsing, the spinner and the picker's ignore list have the same gap. Add cases that show values inside each limit pass through unchanged.

The test class pins down several rules that bend an input to fit a limit, and in almost every case it shows only the bent side. The cap test sets outside to 0 and inside and set to 40. Its comment works out (40 - 10 - 0) / 50 = 0.6 and expects the 40% cap to leave "1,602" of the day-60 minimum. The theory above it covers the case where nothing is removed. Nothing covers the stretch between those two. An implementation that jumped straight from no reduction to the cap would still pass, and so would one that got the slope wrong. The other rules have the same gap. The fan tests cover the whole-cycle and the 30-second-floor branches but not a run that needs neither. The forecast test covers a day before today but not the day equal to today, and not a day already after it. The parsing test covers text that fails. The spinner test covers a negative value. The picker test covers an ignore list that removes something.

I would rather add the missing side of each rule than restructure anything. Each new case reuses an entry point the file already drives the same way: VentilationWithoutReduction, Phone.Start with Set, Text and Value, Phone.Place, the ToInt extension, and BreedPicker with Ignore and BuildFlag. No new helper is needed, and every existing assertion stays as it is.

For the partial reduction I keep inside and set at 35, as VentilationWithoutReduction leaves them, and vary only the outside temperature. The helper's own comment calls that setup "nothing removed" with outside 25. The cap comment reads as inside-or-set minus 10 minus outside, over 50. With inside and set equal, it does not matter which of the two the 40 stands for, so varying outside alone keeps the reading safe. Outside 24 gives (35 - 10 - 24) / 50 = 0.02. Outside 7 gives 0.36. Outside 5 gives exactly 0.4, which is the cap itself.

The expected strings need care, because only rounded figures are known. The theory says the unreduced day-60 minimum shows as "2,669", so the true value is below 2,669.5. The cap test says 60% of it shows as "1,602", so 0.6 times it is at least 1,601.5, which puts it at or above about 2,669.17. At 98% the result lies between about 2,615.8 and 2,616.1, so it shows "2,616". At 64% it lies between about 1,708.27 and 1,708.48, so it shows "1,708". At exactly 40% removed it equals the capped case, so "1,602". I deliberately avoid shares such as 20% or 30%: 0.8 or 0.7 times that range straddles a half, and the expected text could not be fixed by hand.

The boundary case at outside 5 matters most. It separates a cap written as "at most 40%" from one that kicks in too early or too late. Today, under the present tests, a share of 0.4 is never computed. With the new case, outside 5 must give the same "1,602" that outside 0 with inside 40 gives in the existing test.

For the fan, the shortest-run test uses a 100,000 fan against the day-60 minimum. Its comment gives an on-time of about 8.007 s, which is below the floor, so the floor is applied. With inside equal to set, the needed airing is the minimum, as the inside-at-or-below-set test shows for the default page. A 10,000 fan gives 2,669 / 10,000 * 300, about 80.08 s on. With the bounds above, that is between 80.075 and 80.085, so it shows "80". The rest should be what remains of the 300-second cycle. The fan-too-small test, where 300 on pairs with 0 off, supports that on and off add up to the cycle. That gives about 219.92, shown as "220". Neither special branch should touch this case.

For the forecast, the existing test sets today to 35. It expects 36, then sets the forecast day to 20 and expects 36 again. I append a third step that sets it to 35. The value moves from 36 to 35, so the page really reacts, and 35 is "at" today, which the test name promises but never exercises. It should come back as 36. A new test then sets today to 35 and the forecast day to 50, and expects 50 to stay. It then raises today to 49, where 50 is still after today, and expects 50 again. That step catches a rule that re-derives the forecast day from today instead of only correcting it when it falls behind.

In the parsing test, "abc" and "12.5" give 0 and 12d gives 12. Nothing shows that ordinary integer text survives. I add "42" giving 42 and "-7" giving -7. The negative case matters because a parser that treats a leading sign as garbage would still pass every current check.

The spinner test sets -5 and expects 0. That alone cannot tell a clamp at zero from a spinner that resets every value. Setting 7 afterwards and expecting 7 tells them apart. The negative check stays where it is.

For the picker, the existing test shows that ignoring key 1 leaves keys 0 and 2. A new test gives an empty ignore list and then sets BuildFlag to 1, as the existing test does. It expects all three keys and all three display names, "Ross", "Cobb 500" and "Hubbard Classic", in enum order. That pins down that rebuilding with nothing to ignore neither drops nor reorders choices. It is the pass-through side of the filter.

No production code changes, and no existing expected value moves. The comments I add carry the hand-worked figures, in keeping with the rest of the file, so whoever reads a failure can see where each number comes from.

@@ -65,6 +65,24 @@
             Assert.Equal("1,602", page.Text("lblAirMinAiring"));
         }
 
+        /// <summary>
+        /// Below the cap the share removed is kept as worked out: with inside and set at 35,
+        /// (35 - 10 - outside) / 50 of the day-60 minimum of 2,669 is taken away.
+        /// </summary>
+        [Theory]
+        [InlineData(24, "2,616")]
+        [InlineData(7, "1,708")]
+        [InlineData(5, "1,602")]
+        public void Ventilation_ShareRemovedBelowTheCapIsKept(double outside, string minimum)
+        {
+            MainPage page = VentilationWithoutReduction(60);
+
+            // 24 removes 2%, 7 removes 36%, and 5 removes exactly 40%, which is the cap itself.
+            page.Set("numAirOuterTemp", outside);
+
+            Assert.Equal(minimum, page.Text("lblAirMinAiring"));
+        }
+
         [Fact]
         public void Ventilation_InsideAtOrBelowSetNeedsExactlyTheMinimum()
         {
@@ -107,6 +125,19 @@
             // 1,094 s off.
             Assert.Equal("30", page.Text("lblAirFanStartTime"));
             Assert.Equal("1,094", page.Text("lblAirFanEndTime"));
+        }
+
+        [Fact]
+        public void Ventilation_RunBetween30SecondsAndTheCycleIsKept()
+        {
+            MainPage page = VentilationWithoutReduction(60);
+
+            // 2,669 / 10,000 * 300 = about 80.08 s on, which needs neither the 30-second floor
+            // nor the whole cycle, so the rest is what remains of the 300-second cycle.
+            page.Set("numAirFan", 10000);
+
+            Assert.Equal("80", page.Text("lblAirFanStartTime"));
+            Assert.Equal("220", page.Text("lblAirFanEndTime"));
         }
 
         [Fact]
@@ -142,6 +173,25 @@
             // kept.
             page.Set("numCAGuess", 20);
             Assert.Equal(36d, page.Value("numCAGuess"));
+
+            // A forecast day equal to today is raised to the day after as well.
+            page.Set("numCAGuess", 35);
+            Assert.Equal(36d, page.Value("numCAGuess"));
+        }
+
+        [Fact]
+        public void Forecast_DayAfterTodayIsKept()
+        {
+            MainPage page = Phone.Start();
+
+            page.Set("numCADay", 35);
+            // 50 already lies after today, so it is left as set rather than pulled to 36.
+            page.Set("numCAGuess", 50);
+            Assert.Equal(50d, page.Value("numCAGuess"));
+
+            // Moving today up to 49 still leaves the forecast day after it, so it stays at 50.
+            page.Set("numCADay", 49);
+            Assert.Equal(50d, page.Value("numCAGuess"));
         }
 
         [Fact]
@@ -171,6 +221,9 @@
             // directly to 12.
             Assert.Equal(0, "12.5".ToInt());
             Assert.Equal(12, 12d.ToInt());
+            // Whole-number text parses as is, including a leading minus sign.
+            Assert.Equal(42, "42".ToInt());
+            Assert.Equal(-7, "-7".ToInt());
             Assert.Equal(0d, Utilities.ToDouble(null));
             Assert.Equal(0d, "abc".ToDouble());
             Assert.Equal(12.5d, 12.5d.ToDouble());
@@ -189,6 +242,9 @@
             // A negative value is held at zero rather than rejected.
             spinner.Value = -5d;
             Assert.Equal(0d, spinner.Value);
+            // A positive value is kept as set, so only negatives are held at zero.
+            spinner.Value = 7d;
+            Assert.Equal(7d, spinner.Value);
         }
 
         [Fact]
@@ -219,6 +275,18 @@
         }
 
         [Fact]
+        public void ComboPicker_EmptyIgnoreListKeepsEveryChoice()
+        {
+            var combo = new BreedPicker();
+
+            // Rebuilding with nothing to ignore keeps every choice in enum order.
+            combo.Ignore = new List<int>();
+            combo.BuildFlag = 1;
+            Assert.Equal(new[] { 0, 1, 2 }, combo.PickerChoices.Select(c => c.IntKey));
+            Assert.Equal(new[] { "Ross", "Cobb 500", "Hubbard Classic" }, combo.PickerChoices.Select(c => c.ShowValue));
+        }
+
+        [Fact]
         public void ComboPicker_TypedTextLooksUpTheItemAndUnknownTextClearsIt()
         {
             BreedPicker combo = Phone.Place(new BreedPicker());
